Eight methods of MetaManager that talk to the server each spell out for themselves that a reply is written to the shared MetaData before the caller receives it. The rule itself is stated nowhere, so every new request has to copy the pattern, and a small slip would give a screen its reply while the player's data is still old. The rule should live in one place, with each method saying only what it asks for and what its reply changes. Signatures, requests, results, order of updates and error behaviour must stay as they are.

Eight methods here share one shape: InitDataAsync, GetAdditionalCardAsync, UpdateCardAsync, TapBoxAsync, OpenBoxAsync, SkipBoxByHardAsync, SkipBoxViaAdAsync and SpawnBoxAsync. Each obtains an observable from Executor.Execute, hangs a Do on it, and inside that Do reaches for the metaData field and calls UpdateValue. What differs is the request, the reply type and the extra argument, such as the box type or the blueprint. The rest is the same wiring written eight times.

That wiring carries a promise that matters to callers. Because the update sits in a Do, it runs before the subscriber's own handler, so a screen that reacts to a reply can already read the new state from MetaData. BoxOpenedBehaviour, for instance, subscribes to GetAdditionalCardAsync and acts when the card arrives. Nothing in these methods says this is deliberate. Someone adding a ninth request has to infer it from the neighbours, and could just as easily update in a separate subscription, where the order is no longer guaranteed.

I want a single private method, Apply, that takes the observable of replies and an action saying what a reply changes. It owns the two things that are common: which MetaData is updated, and when. The action receives the MetaData as its first argument, so the individual methods no longer touch the field at all. On its own Apply is a thin layer over Do, and I accept that; its worth is that the ordering has a name and a comment, and that there is one line to look at when the question comes up.

The tempting further step is to let Apply call UpdateValue itself, so that callers pass only the request. That does not work, because UpdateValue is chosen by the static type of the reply, and in a generic method that type is just TReply. Some replies also need a second argument. A short lambda in each method keeps the choice where the concrete type is known, so BoxTapDef and OpenBoxDef still bind to the same calls they bind to now.

I also considered having Apply build the observable from a request object. InitDataAsync speaks against it: it wraps Executor.Execute in Observable.Defer and passes an extra false, while the others call Execute directly with only the request. Folding both into one method would mean either a flag or a change in when the request is created. Taking a ready observable avoids this. The deferred load stays deferred until someone subscribes, and the direct calls still happen as soon as the method is called, since the argument is evaluated before Apply runs.

MatchSave looks similar but I leave it out. It does its update and its CountGameSave increment inside Subscribe and sends errors to WxLogger.Err, returning nothing to a caller. If its update moved into a Do, an exception thrown while updating would travel down the sequence as an error and be logged, instead of being thrown from the subscriber's handler. That is a different outcome, and no caller is waiting there for an ordering guarantee.

Take the load with newAccount set to true. Today the Do handler calls ResetSoftAndHard, then Restore with the settings and level, then UpdateValue with the player data, and only then does the reply reach the subscriber. With Apply the same three calls run in the same order against the same MetaData, and the reply follows. With newAccount left at false, the reset is skipped in both cases and the other two steps are unchanged. That order is the one the level-up comparison relies on, so I keep the body as it is and only swap the field for the argument.

Now take opening a box. At present the reply arrives, UpdateValue gets it together with box.Type, and the caller gets the same OpenBoxDef. Under the new lines the lambda still reads box.Type when the reply comes in, not when the method is called, because it captures box just as before. I avoid passing the type as a plain argument to Apply for that reason: it would be read earlier, and a box that changes in between would give another value.

Failures need the same care. If the request fails, Do passes the error on and no update runs; that holds for Apply because it uses the same operator. If the update itself throws, Do turns it into an error for the subscriber, and the lambda inside Apply does nothing to catch or alter it. I put this into the comment on Apply, along with the fact that it sends nothing by itself.

A test should pin the ordering above all: when the subscriber's handler runs, MetaData already reflects the reply, and the reply is the same object. A second case should make the update throw and expect the error handler to be called. The singleton and the static Executor probably make this awkward to isolate, so a manual pass through loading, tapping, opening and skipping a box is a sensible complement. Return types and parameters do not change, so RootBehaviour and MainMenuBehaviour keep composing InitDataAsync as they do now.

@@ -50,15 +50,16 @@
         /// </summary>
         public IObservable<BaseAuthResult> InitDataAsync(Account account, bool newAccount = false)
         {
-            return Observable.Defer(() => Executor.Execute<BaseAuthResult>(new GetPlayerDataRequest(account), false))
-                .Do(result =>
+            return Apply(
+                Observable.Defer(() => Executor.Execute<BaseAuthResult>(new GetPlayerDataRequest(account), false)),
+                (meta, result) =>
                 {
                     if (newAccount)
                     {
-                        metaData.ResetSoftAndHard();
+                        meta.ResetSoftAndHard();
                     }
                     PlayerPreferencesManager.Instance.Restore(result.PlayerMetaData.Settings, result.PlayerMetaData.Level);
-                    metaData.UpdateValue(result.PlayerMetaData);
+                    meta.UpdateValue(result.PlayerMetaData);
                 });
         }
 
@@ -67,14 +68,16 @@
         /// </summary>
         public IObservable<AdditionalCardDef> GetAdditionalCardAsync(BoxType boxType, LootDef loot)
         {
-            return Executor.Execute<AdditionalCardDef>(new PostAdditionalCard(boxType, loot))
-                .Do(reply => metaData.UpdateValue(reply, boxType));
+            return Apply(
+                Executor.Execute<AdditionalCardDef>(new PostAdditionalCard(boxType, loot)),
+                (meta, reply) => meta.UpdateValue(reply, boxType));
         }
 
         public IObservable<CardUpgradeDef> UpdateCardAsync(BlueprintDef blueprint)
         {
-            return Executor.Execute<CardUpgradeDef>(new GetCardUpdateRequest(blueprint.Item.Id))
-                .Do(reply => metaData.UpdateValue(reply, blueprint));
+            return Apply(
+                Executor.Execute<CardUpgradeDef>(new GetCardUpdateRequest(blueprint.Item.Id)),
+                (meta, reply) => meta.UpdateValue(reply, blueprint));
         }
 
         /// <summary>
@@ -82,8 +85,9 @@
         /// </summary>
         public IObservable<BoxTapDef> TapBoxAsync(BoxDef box)
         {
-            return Executor.Execute<BoxTapDef>(new GetBoxTapRequest(box.Id))
-                .Do(reply => metaData.UpdateValue(reply));
+            return Apply(
+                Executor.Execute<BoxTapDef>(new GetBoxTapRequest(box.Id)),
+                (meta, reply) => meta.UpdateValue(reply));
         }
 
         /// <summary>
@@ -91,8 +95,9 @@
         /// </summary>
         public IObservable<OpenBoxDef> OpenBoxAsync(BoxDef box)
         {
-            return Executor.Execute<OpenBoxDef>(new GetOpenBoxRequest(box.Id))
-                .Do(reply => metaData.UpdateValue(reply, box.Type));
+            return Apply(
+                Executor.Execute<OpenBoxDef>(new GetOpenBoxRequest(box.Id)),
+                (meta, reply) => meta.UpdateValue(reply, box.Type));
         }
 
         public IObservable<SkipCostDef> GetSkipCostAsync(BoxDef box)
@@ -106,8 +111,9 @@
         /// </summary>
         public IObservable<BoxSkipTimeByHardDef> SkipBoxByHardAsync(BoxDef box)
         {
-            return Executor.Execute<BoxSkipTimeByHardDef>(new GetBoxSkipTimeByHard(box.Id))
-                .Do(reply => metaData.UpdateValue(reply, box.Type));
+            return Apply(
+                Executor.Execute<BoxSkipTimeByHardDef>(new GetBoxSkipTimeByHard(box.Id)),
+                (meta, reply) => meta.UpdateValue(reply, box.Type));
         }
 
         /// <summary>
@@ -115,8 +121,9 @@
         /// </summary>
         public IObservable<BoxSkipTimeViaAd> SkipBoxViaAdAsync(BoxDef box)
         {
-            return Executor.Execute<BoxSkipTimeViaAd>(new GeBoxSkipTimeViaAdRequest(box.Id))
-                .Do(reply => metaData.UpdateValue(reply, box.Type));
+            return Apply(
+                Executor.Execute<BoxSkipTimeViaAd>(new GeBoxSkipTimeViaAdRequest(box.Id)),
+                (meta, reply) => meta.UpdateValue(reply, box.Type));
         }
 
         /// <summary>
@@ -124,8 +131,9 @@
         /// </summary>
         public IObservable<BoxSpawnDef> SpawnBoxAsync()
         {
-            return Executor.Execute<BoxSpawnDef>(new GetBoxSpawnRequest())
-                .Do(reply => metaData.UpdateValue(reply));
+            return Apply(
+                Executor.Execute<BoxSpawnDef>(new GetBoxSpawnRequest()),
+                (meta, reply) => meta.UpdateValue(reply));
         }
 
         /// <summary>
@@ -140,5 +148,15 @@
                     metaData.CountGameSave++;
                 }, WxLogger.Err);
         }
+
+        /// <summary>
+        /// Passes the replies on, each applied to the shared MetaData before the caller gets it.
+        /// Sends nothing by itself; an exception in the update reaches the caller as the
+        /// sequence's error.
+        /// </summary>
+        private IObservable<TReply> Apply<TReply>(IObservable<TReply> replies, Action<MetaData, TReply> update)
+        {
+            return replies.Do(reply => update(metaData, reply));
+        }
     }
 }
